The particle pool's take and return code checks whether a path is known and then looks the same path up again, several times over for the instance count. Make it read each pooled value once, so the ten-instance rule is easy to follow, with no behaviour change.

Returning an effect asks dParticlesMap whether it contains the path, then indexes it with the same path to enqueue. Taking one does the same with an extra index for the Count check and another for the Dequeue. The creation branch is the worst: dParticlesCount is tested for the key, compared with 10, possibly rewritten, compared with 10 again and finally incremented through the indexer. The two comparisons look identical, so a reader has to work out that the second may see a different number because the pruning in between has stored one.

TryGetValue is the direct way to say "fetch it if it is there". With the queue in a local called idle and the count in one called created, each condition talks about a value already in hand. I considered folding count, queue and list into one pool object, since all three share the path as key, but that reshapes the static state for a readability gain I can get locally. The out variables are declared on their own lines, which is the form older Unity compilers accept.

The one trap is that created is a copy. After pruning, the new number has to go into created as well before the second check, because that check would otherwise return early on the old one, and the final increment has to be an explicit store of created + 1. An unknown path still falls through to the else branch on the way out and is still not enqueued on the way back.

With a stored count of 4 and no idle instance, both forms skip pruning and leave 5; the present lines touch dParticlesCount five times to do so, the new ones twice. With 10 stored and 3 destroyed, both prune to 7 and leave 8. With 10 stored and none destroyed, both leave 10 and return null. A test should pin those three counts, plus a returned instance being handed out again before a new one is created.

@@ -675,9 +675,10 @@
         p.Stop();
         p.gameObject.SetActive(false);
         p.gameObject.transform.parent = null;
-        if (dParticlesMap.ContainsKey(path))
+        Queue<ParticleSystem> idle;
+        if (dParticlesMap.TryGetValue(path, out idle))
         { 
-            dParticlesMap[path].Enqueue(p);
+            idle.Enqueue(p);
         }
     }
 
@@ -689,9 +690,10 @@
     private ParticleSystem GetParticle(string path)
     {
         ParticleSystem effect = null;
-        if (dParticlesMap.ContainsKey(path) && dParticlesMap[path].Count != 0)
-        {
-            effect = dParticlesMap[path].Dequeue();
+        Queue<ParticleSystem> idle;
+        if (dParticlesMap.TryGetValue(path, out idle) && idle.Count != 0)
+        {
+            effect = idle.Dequeue();
             effect.gameObject.SetActive(true);
             effect.GetComponent<SelfDestroy>().SetCreateTime();
             effect.Play();
@@ -699,21 +701,23 @@
         }
         else
         {
-            if (dParticlesCount.ContainsKey(path))
+            int created;
+            if (dParticlesCount.TryGetValue(path, out created))
             {
                 // At the cap, destroyed instances are pruned and the count reset before checking
                 // again. For example, with 10 counted and 3 destroyed, the count becomes 7, then 8
                 // for the new instance.
-                if (dParticlesCount[path] >= 10)
+                if (created >= 10)
                 {
                     dParticlesAlive[path].RemoveAll(p => p == null);
-                    dParticlesCount[path] = dParticlesAlive[path].Count;
-                }
-                if (dParticlesCount[path] >= 10)
+                    created = dParticlesAlive[path].Count;
+                    dParticlesCount[path] = created;
+                }
+                if (created >= 10)
                 {
                     return effect;
                 }
-                dParticlesCount[path]++;
+                dParticlesCount[path] = created + 1;
             }
             else
             {
